In the mini bookshelf popup, a list of purchase buttons taller than the configured maximum height is only centred, so it spills past both ends of its area. Such a list should shrink to fit. Lists that already fit, and popups with no maximum configured, should look as they do now.

Once the buttons are stacked, position holds minus the stacked height. The present code adds maxButtonsHeight and moves buttonsRoot down by half the result. That centres a short list, but nothing treats maxButtonsHeight as a limit. With a stack of 400 and a maximum of 300, position becomes -100 and the root moves up 50, so the list overshoots its area by 50 at the top and 50 at the bottom.

I want to shrink the stack before the centring step, by the ratio of the maximum to the stacked height. The same 400 stack then gets a factor of 0.75, position is set to -300, the addition yields 0 and the root stays where it is. A 200 stack under the same maximum skips the scaling, still arrives at 100 and moves the root down 50. The centring arithmetic itself needs no change.

Scaling buttonsRoot directly would be shorter, but that object also plays the "Intro" and "Exit" animations, and one of those may drive its scale. I scale its children instead. Multiplying each child's localPosition and localScale by one factor keeps the proportions between buttons and gaps, wherever a button's pivot lies. Squeezing only the gaps would not be enough when the buttons alone exceed the maximum.

A maxButtonsHeight of 0 needs care: the popup may be built without setting it, and using 0 as a limit would collapse every button to nothing. I treat zero or less as no limit, so such a popup keeps its present layout. Buttons left over from an earlier reply are probably still children until the frame ends; scaling them too is harmless, because the factor comes only from position. Scaled offsets can be fractional, so small text is worth a look on a device. A test should pin down the 400, 200 and zero-maximum cases, checking child scale, child offsets and the root position, and that the order of buttons stays the same.

@@ -241,6 +241,25 @@
     }
 
     /// <summary>
+    /// Shrinks a stack taller than maxButtonsHeight so that it fits, scaling offsets and buttons
+    /// alike; a 400 stack with maxButtonsHeight 300 is scaled by 0.75 and position becomes -300.
+    /// A maxButtonsHeight of 0 or less means no limit.
+    /// </summary>
+    private void FitButtons(ref float position)
+    {
+        if (maxButtonsHeight <= 0 || -position <= maxButtonsHeight)
+            return;
+
+        float scale = maxButtonsHeight / -position;
+        foreach (Transform child in buttonsRoot.transform)
+        {
+            child.localPosition *= scale;
+            child.localScale *= scale;
+        }
+        position = -maxButtonsHeight;
+    }
+
+    /// <summary>
     /// Pops the current back handler and pushes one that acts as the No button, but only while no
     /// animation holds the page input bypass.
     /// </summary>
@@ -333,6 +352,8 @@
             return;
         }
 
+        FitButtons(ref position);
+
         // position is minus the stacked height, so adding maxButtonsHeight and shifting the root
         // down by half centres it: a 200 stack with maxButtonsHeight 300 gives 100, moving the
         // root down 50 from where it is.
